When the yaw filter threads for axes 3 to 6 start, nothing records which settings they were given. If no DOF slot on an axis is named exactly "Yaw" (a misspelling, lower case, or an empty slot), the start method quietly keeps whatever filter values the fields already held. It then starts the thread anyway. When a washout gain and a traction loss are both set, the traction loss is dropped without a word. Add diagnostics to each of the four axes so a user can see the settings each axis starts with, and be warned about either silent case.

Each of the four start methods, Start_OutputYaw_Axis3 to Start_OutputYaw_Axis6, ends its slot search with an else-if for the DOF6 slot and has no final else. When none of the six slots compares equal to "Yaw", the block does nothing. The five per-axis fields, such as Yaw_Filter_DeadZone_Axis3 and Yaw_Filter_WashoutGain_Axis3, keep their previous values. The comments in the file say so directly. The method then goes on to start washout, traction loss and smoothing from those stale values and launches a background thread that filters _Yaw_Input. From outside there is no way to tell that the axis never found its slot. The comparison is ordinal and case-sensitive, so a slot holding "yaw" or a null is exactly the kind of mistake that ends up here.

The second silent case is the washout and traction loss choice. A nonzero washout gain takes the StartWashout path, and the traction loss check sits only in the else branch. A configured traction loss value is therefore ignored whenever washout is also configured. The comments describe this as intended, so I am not changing the rule. A user who set both values in the settings panel still gets no hint that one of them has no effect.

What I want is a short record per axis at start time. It should warn when no "Yaw" slot was found, state the five values the filter object is started with, and warn when the traction loss is skipped because washout won. Everything else stays the same. The same fields are assigned, the same filter start calls run in the same order, Output_Calulations_Running is set the same way, and the thread starts as before.

For the output channel I am using System.Diagnostics.Trace from the standard library. The file already depends on System.Windows.Forms and System.Threading, and it has no logging helper of its own. Trace calls stay in release builds because TRACE is normally defined in both configurations, whereas Debug calls are compiled out. With no listener attached beyond the default, the output goes only to the debugger, so nothing visible changes for an ordinary user. TraceWarning and TraceInformation also carry a severity that a listener can filter on. The only new import is `using System.Diagnostics;`. None of the names this file uses, such as Thread or Cls_Filters, collide with that namespace.

I could log inside every one of the six branches to name the exact slot that matched. That would mean touching twenty-four branches for little gain. The first-match rule is already documented, and the values printed after the chain show what was picked up. Instead, each axis gets one else branch after the DOF6 branch and one informational line after the chain. The else branch is the natural place for the "no match" warning because it runs in exactly that case and no other.

The traction loss warning uses the same conditions the code already tests: washout gain `!= 0.0` and traction loss `!= 0`. The warning therefore fires exactly when the else branch containing StartWashout_TractionLoss would have been reached with a usable value but is bypassed. I place it before the washout block, so the log reads in order: settings, then what is skipped. Because it only reads fields, the filter setup itself is unaffected.

First example. Suppose axis 3 has _Axis3DOF1 set to "Pitch" and no slot set to "Yaw". Today no fields are assigned, the filters start from whatever the fields held before, the thread starts, and nothing is reported. With the new lines, the same happens, and the trace also shows "Yaw Axis3: no DOF slot is assigned "Yaw"; keeping previous filter settings" followed by the informational line listing those leftover values.

Second example. Suppose _Axis3DOF2 is "Yaw" with washout gain 0.5 and traction loss 2. Today the DOF2 values are copied and StartWashout(0.5, return) runs. The traction loss of 2 is silently unused. With the new lines, the informational line shows WashoutGain=0.5 and TractionLoss=2, then a warning reads "Yaw Axis3: washout gain is set, so traction loss 2 is not started". After that, the same StartWashout call runs. With a gain of 0 and a traction loss of 2, no warning appears and StartWashout_TractionLoss(2) runs as before.

The four axes must stay identical apart from the axis number in field names and messages, since the file deliberately keeps them parallel. Existing comments remain true. The "keep whatever values they already held" remark on axis 3 and the "missing match leaves the _Axis6 filter fields unchanged" remark on axis 6 still describe the behaviour; the new else branch only reports it. Callers that start all four axes in sequence will now see four groups of trace lines, each tagged with its axis. Construction of the plugin and the settings types is untouched.

A test could attach a listener to Trace.Listeners and call the start path with settings where one axis has no "Yaw" slot. It should assert that the warning for that axis appears and none appears for axes that matched. A second case should set both washout gain and traction loss on one axis and check for the skipped-traction-loss warning. It should also confirm that the warning is absent when the washout gain is zero.

@@ -11,6 +11,7 @@
 using AxisAssignments_PluginAPI;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Generic2DStandard_AxisAssignmentsPlugin
 {
@@ -79,6 +80,21 @@
             Yaw_Filter_WashoutReturn_Axis3 = MyForm._AxisAssignments._Axis3_DOF6_Filter_WashoutReturn;
             Yaw_Filter_TractionLoss_Axis3 = MyForm._AxisAssignments._Axis3_DOF6_Filter_TractionLoss;
 
+        }
+        else
+        {
+            // No slot matched, so the fields keep their earlier values. Report it so a misspelt or
+            // missing "Yaw" assignment can be traced.
+            Trace.TraceWarning("Yaw Axis3: no DOF slot is assigned \"Yaw\"; keeping previous filter settings");
+        }
+
+        // Record the settings the filter object is about to be started with.
+        Trace.TraceInformation("Yaw Axis3: DeadZone={0} WashoutGain={1} WashoutReturn={2} TractionLoss={3} Smoothing={4}",
+            Yaw_Filter_DeadZone_Axis3, Yaw_Filter_WashoutGain_Axis3, Yaw_Filter_WashoutReturn_Axis3,
+            Yaw_Filter_TractionLoss_Axis3, Yaw_Filter_Smoothing_Axis3);
+        if (Yaw_Filter_WashoutGain_Axis3 != 0.0 && Yaw_Filter_TractionLoss_Axis3 != 0)
+        {
+            Trace.TraceWarning("Yaw Axis3: washout gain is set, so traction loss {0} is not started", Yaw_Filter_TractionLoss_Axis3);
         }
 
         // Washout Filter is Required so initialise that first
@@ -221,6 +237,21 @@
             Yaw_Filter_TractionLoss_Axis4 = MyForm._AxisAssignments._Axis4_DOF6_Filter_TractionLoss;
 
         }
+        else
+        {
+            // No slot matched, so the fields keep their earlier values. Report it so a misspelt or
+            // missing "Yaw" assignment can be traced.
+            Trace.TraceWarning("Yaw Axis4: no DOF slot is assigned \"Yaw\"; keeping previous filter settings");
+        }
+
+        // Record the settings the filter object is about to be started with.
+        Trace.TraceInformation("Yaw Axis4: DeadZone={0} WashoutGain={1} WashoutReturn={2} TractionLoss={3} Smoothing={4}",
+            Yaw_Filter_DeadZone_Axis4, Yaw_Filter_WashoutGain_Axis4, Yaw_Filter_WashoutReturn_Axis4,
+            Yaw_Filter_TractionLoss_Axis4, Yaw_Filter_Smoothing_Axis4);
+        if (Yaw_Filter_WashoutGain_Axis4 != 0.0 && Yaw_Filter_TractionLoss_Axis4 != 0)
+        {
+            Trace.TraceWarning("Yaw Axis4: washout gain is set, so traction loss {0} is not started", Yaw_Filter_TractionLoss_Axis4);
+        }
 
         // Washout Filter is Required so initialise that first
         if (Yaw_Filter_WashoutGain_Axis4 != 0.0)
@@ -354,6 +385,21 @@
             Yaw_Filter_TractionLoss_Axis5 = MyForm._AxisAssignments._Axis5_DOF6_Filter_TractionLoss;
 
         }
+        else
+        {
+            // No slot matched, so the fields keep their earlier values. Report it so a misspelt or
+            // missing "Yaw" assignment can be traced.
+            Trace.TraceWarning("Yaw Axis5: no DOF slot is assigned \"Yaw\"; keeping previous filter settings");
+        }
+
+        // Record the settings the filter object is about to be started with.
+        Trace.TraceInformation("Yaw Axis5: DeadZone={0} WashoutGain={1} WashoutReturn={2} TractionLoss={3} Smoothing={4}",
+            Yaw_Filter_DeadZone_Axis5, Yaw_Filter_WashoutGain_Axis5, Yaw_Filter_WashoutReturn_Axis5,
+            Yaw_Filter_TractionLoss_Axis5, Yaw_Filter_Smoothing_Axis5);
+        if (Yaw_Filter_WashoutGain_Axis5 != 0.0 && Yaw_Filter_TractionLoss_Axis5 != 0)
+        {
+            Trace.TraceWarning("Yaw Axis5: washout gain is set, so traction loss {0} is not started", Yaw_Filter_TractionLoss_Axis5);
+        }
 
         // Washout Filter is Required so initialise that first
         if (Yaw_Filter_WashoutGain_Axis5 != 0.0)
@@ -483,6 +529,21 @@
             Yaw_Filter_WashoutReturn_Axis6 = MyForm._AxisAssignments._Axis6_DOF6_Filter_WashoutReturn;
             Yaw_Filter_TractionLoss_Axis6 = MyForm._AxisAssignments._Axis6_DOF6_Filter_TractionLoss;
 
+        }
+        else
+        {
+            // No slot matched, so the fields keep their earlier values. Report it so a misspelt or
+            // missing "Yaw" assignment can be traced.
+            Trace.TraceWarning("Yaw Axis6: no DOF slot is assigned \"Yaw\"; keeping previous filter settings");
+        }
+
+        // Record the settings the filter object is about to be started with.
+        Trace.TraceInformation("Yaw Axis6: DeadZone={0} WashoutGain={1} WashoutReturn={2} TractionLoss={3} Smoothing={4}",
+            Yaw_Filter_DeadZone_Axis6, Yaw_Filter_WashoutGain_Axis6, Yaw_Filter_WashoutReturn_Axis6,
+            Yaw_Filter_TractionLoss_Axis6, Yaw_Filter_Smoothing_Axis6);
+        if (Yaw_Filter_WashoutGain_Axis6 != 0.0 && Yaw_Filter_TractionLoss_Axis6 != 0)
+        {
+            Trace.TraceWarning("Yaw Axis6: washout gain is set, so traction loss {0} is not started", Yaw_Filter_TractionLoss_Axis6);
         }
 
         // Washout Filter is Required so initialise that first
